Moving between pages of a result is awkward today. To ask for the next or previous page, a caller has to build a fresh paging query by hand and copy over the page size and every ordering entry. The ordering list cannot be replaced from outside, so it has to be copied item by item. There is also no shared way to work out how many pages a total spans, or whether another page follows. The paging query should produce a neighbouring or chosen page that keeps its size and ordering, and answer those page-count questions itself.

PageQuery today is a plain bag of paging state. It has a PageNumber, a PageSize and an Order collection, and one derived value, Offset, which turns the one-based page number into a zero-based item offset. The constructors set any mix of page number, page size and a single sort order on top of the defaults of page 1 and 50 items. Nothing on the class goes from one page to another, and nothing relates the query to a total item count.

Paging forward or backward therefore means building a second PageQuery by hand. The awkward part is Order. It is an ICollection<string> with a private setter, so a caller cannot assign the old query's ordering to the new one. The constructor that takes a sort order accepts only one string. A caller that has more than one ordering entry, or that has already run MapToApiProperties, must create the query and then loop over the old Order adding each entry. Each caller writes that loop again, and forgetting it quietly drops the sort on every page after the first.

The total-count side has the same gap. PageResponse in this program works out the page count itself with Math.Ceiling over a decimal division of the count by pageQuery.PageSize. It also recomputes the skip as (PageNumber - 1) * PageSize instead of reading Offset. Any other code that needs to know whether a next page exists has to repeat that arithmetic. This knowledge belongs next to Offset on the query.

So I will give PageQuery a small navigation surface. A private constructor takes a source query and a page number. It chains to the (pageNumber, pageSize) constructor and then copies each entry of the source's Order into the fresh collection that the default constructor creates. ForPage(int) wraps that constructor publicly. NextPage() and PreviousPage() call ForPage with PageNumber + 1 and with Math.Max(1, PageNumber - 1). HasPreviousPage is a property that is true when PageNumber is above 1. PageCount(int totalItems) and HasNextPage(int totalItems) answer the count questions. Math needs the System namespace, which the file does not import yet, so a using System; line is needed at the top. No other type named Extensions lives in System, so the unqualified Extensions calls in the two MapToApiProperties methods still resolve as before.

Two other designs are close at hand, and I am taking neither. One is to give Order a public setter, or to add a constructor that takes a collection of sort orders, and let callers do their own copying. That would still leave each caller to carry PageSize across and compute the new page number. It would also let two queries share one Order instance, so mapping or adding to one would change the other. The other is to make NextPage change PageNumber on the current object. That is cheaper, but the query is often kept to describe the page already fetched, and a response built from it would then report the wrong page. Returning a new query with its own copy of Order avoids both problems, and it fits the existing comment on MapToApiProperties, which already warns that Order is replaced rather than shared.

For PageCount I use integer arithmetic, totalItems / PageSize plus one when there is a remainder. The addition form cannot overflow near int.MaxValue the way (total + size - 1) / size can. For any positive total and size the result equals the Math.Ceiling result PageResponse computes, so the two agree. For a total of zero both give 0. The case where they differ is a non-positive PageSize. Decimal division by zero throws, and a negative size gives nonsense. PageCount returns 0 when totalItems <= 0 or PageSize <= 0, so HasNextPage simply answers false for such a query instead of throwing.

PreviousPage is clamped at 1 rather than throwing. The file has no error handling anywhere, and "the page before page 1 is page 1" is the answer a pager control wants. HasPreviousPage is there for callers that need to tell the difference. If someone has set PageNumber to 0 or below, PreviousPage still lands on 1, while NextPage just adds one. I am not adding validation to the PageNumber setter, because that would change what existing callers get from queries they build today. The new doc on PageNumber says only that it is one-based and that values below 1 are kept as given, which is what the auto-property does.

Take the query new PageQuery(3, 10), used over 25 items. Today Offset is 20 and nothing else can be asked. With the change, PageCount(25) is 25 / 10 = 2 plus 1 for the remainder of 5, which makes 3. HasNextPage(25) is 3 < 3, which is false. HasPreviousPage is true. NextPage() gives a query for page 4 of size 10 with Offset 30, and PreviousPage() gives page 2 with Offset 10. PageResponse reports Pages as Math.Ceiling(2.5) = 3 for the same input, so the two agree.

Second example: new PageQuery(1, 50, "name"). Today a caller who wants page 2 writes new PageQuery(2, 50, "name") and has to know the sort string again. With the change, NextPage() gives page 2, PageSize 50, Order containing "name", and Offset 50. Adding a second entry to that new query's Order leaves the original's Order with just "name". PreviousPage() on the original gives page 1 again, and HasPreviousPage is false.

MapToApiProperties needs a thought. It replaces Order with a filtered, mapped list. A query derived before the call copied the unmapped names and keeps them. A query derived after the call copies the mapped list into its own Collection. That is consistent, but it deserves one more line in the existing comment, so nobody expects mapping to reach pages already handed out. The header comment at the top of the file describes what PageQuery offers, so it gains a clause about deriving other pages and counting pages. The comment on Offset stays correct as it is.

Nothing else in the file changes. Filter and FilterQuery are untouched, and every existing constructor, property and default behaves exactly as before. The existing test builds a PageQuery through the public (int, int) constructor and PageResponse reads its PageNumber and PageSize, and they compile and behave the same. The new copy constructor is private, so it cannot clash with how callers pick an overload.

A test should pin down several things. PageCount should return 3 for 25 items at size 10, 2 for 20 items, and 0 for zero items or a zero page size. HasNextPage should be false on the last page and true before it. NextPage and PreviousPage should keep PageSize and every Order entry. Order on a derived query should be an independent collection. PreviousPage from page 1 should stay on page 1.

@@ -1,9 +1,11 @@
 /*
  * Paging, ordering and filtering requests, each IUrlFormattable so a registered formatter can
- * render it. PageQuery defaults to page 1 of 50 with no ordering. Filter holds a field, an
- * operator and a value, and FilterQuery collects filters. MapToApiProperties rewrites model
- * property names to API names.
+ * render it. PageQuery defaults to page 1 of 50 with no ordering; it can derive the query for
+ * another page that keeps its size and ordering, and count the pages a total spans. Filter
+ * holds a field, an operator and a value, and FilterQuery collects filters. MapToApiProperties
+ * rewrites model property names to API names.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -47,6 +49,18 @@
         }
 
         /// <summary>
+        /// Copies the page size and ordering of source onto the given page. Order gets its own
+        /// collection, so changing one query's ordering leaves the other alone.
+        /// </summary>
+        private PageQuery(PageQuery source, int pageNumber) : this(pageNumber, source.PageSize)
+        {
+            foreach (var order in source.Order)
+            {
+                this.Order.Add(order);
+            }
+        }
+
+        /// <summary>
         /// Zero-based item offset: page 3 with size 50 gives 100, and page 1 gives 0.
         /// </summary>
         public int Offset
@@ -57,16 +71,74 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a page before this one, that is when PageNumber is above 1.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this.PageNumber > 1;
+            }
+        }
+
+        /// <summary>
+        /// One-based page number. Values below 1 are kept as given.
+        /// </summary>
         public int PageNumber { get;set; }
 
         public int PageSize { get; set; }
 
         public ICollection<string> Order { get; private set; }
 
+        /// <summary>
+        /// Number of pages needed for totalItems items: 25 items at size 10 gives 3. Returns 0
+        /// when there are no items or PageSize is not positive.
+        /// </summary>
+        public int PageCount(int totalItems)
+        {
+            if (totalItems <= 0 || this.PageSize <= 0)
+            {
+                return 0;
+            }
+
+            return totalItems / this.PageSize + (totalItems % this.PageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// True when a page after this one still holds some of totalItems.
+        /// </summary>
+        public bool HasNextPage(int totalItems)
+        {
+            return this.PageNumber < this.PageCount(totalItems);
+        }
+
+        /// <summary>
+        /// A new query for pageNumber with this query's page size and ordering.
+        /// </summary>
+        public PageQuery ForPage(int pageNumber)
+        {
+            return new PageQuery(this, pageNumber);
+        }
+
+        public PageQuery NextPage()
+        {
+            return this.ForPage(this.PageNumber + 1);
+        }
+
+        /// <summary>
+        /// The page before this one; page 1 stays page 1.
+        /// </summary>
+        public PageQuery PreviousPage()
+        {
+            return this.ForPage(Math.Max(1, this.PageNumber - 1));
+        }
+
         public void MapToApiProperties<T>()
         {
             // Replaces Order with a new list, so references taken earlier do not see the mapping.
             // Unmapped names and "date_add" are dropped.
+            // Pages derived before this call keep their own copy of the unmapped names.
             Order = Extensions.MapToApiProperties<T>(Order).Where(o=>o!= "date_add").ToList();
         }
     }
